Deleting a series safely takes two separate calls today: CanDelete to check for books, then Delete. Delete itself does no check, so a caller that skips CanDelete, or a book saved to the series between the two calls, can leave books pointing at a series that no longer exists. A description that matches no series also passes CanDelete and goes on to a delete that does nothing. I want one call that deletes a series only when it exists and no books refer to it. It should report why it refused, and do the check and the delete as one unit.

The manager treats a series description as its key. CanDelete asks _refBookManager.BooksBySeriesExist(description). It sets message to "Books with this series exist therefore it cannot be deleted." when that is true, and it returns whether message is still empty. Delete opens a transaction through _unitOfWork.DoTransaction and calls _refSeriesRepository.Delete(description) with no check of its own. The file's header comment says so plainly.

That split means a safe delete depends on every caller doing the check and the delete in the right order. Even a careful caller has a window between the two calls. CanDelete reads outside any transaction and Delete writes in a fresh one, so a book can be saved under the series in between. CanDelete also never asks whether the series exists. An unknown or misspelled description gets true and an empty message, and the delete that follows probably removes nothing without saying so.

I want a single method, DeleteIfUnused(string description, out string message). It returns true when it deleted the series. Otherwise it returns false and gives a message saying why. The existence check, the book check and the delete all run inside one DoTransaction delegate, so the decision and the write share one transaction. Whether BooksBySeriesExist reads through the same unit of work probably depends on how the book manager is wired, and that still has to be checked. Either way, putting the check inside the transaction is the narrowest gap this class can offer.

The code suggests two other routes. One is to make Delete itself refuse when books exist. That changes what today's callers get from a method they already use, and Delete has no way to report a reason, so I leave it as it is. The other is to leave callers calling CanDelete and then Delete. That keeps the two-transaction window and the missing existence check. A new method adds behaviour without moving anything that exists.

CanDelete's message and the new method's book refusal should be the same text. I move the literal into a private constant, BooksExistMessage, and move the book check into a private helper, GetDeleteBlockingMessage. The helper returns that message or string.Empty, and CanDelete and DeleteIfUnused both call it. CanDelete keeps exactly what it does now. It checks only books, not existence, so its result and message for every input stay as they are. The existence refusal belongs only to the new method and gets its own constant: "The series does not exist therefore it cannot be deleted."

One C# detail shapes the body. An out parameter cannot be captured inside an anonymous method. The delegate therefore writes into a local blockingMessage, and message is assigned from that local after DoTransaction returns. The delegate uses an if/else instead of an early return, which keeps it a plain statement body like the other delegates here.

Two examples show the change. Suppose "Ringworld" exists and books refer to it. Today CanDelete returns false with the books message, but a caller that goes straight to Delete still removes the row. With the new method, it returns false, message is the books text, and the repository's Delete is never called. Now suppose "Ringwrold" matches no series. CanDelete returns true with an empty message, and Delete quietly does whatever the repository does for a missing key. The new method returns false with the "does not exist" message. For a series that exists and has no books, the new method deletes it, returns true and leaves message empty.

If DoTransaction throws, for example because the repository fails, the exception passes through before message is assigned. That matches how Insert, Update and Delete already let failures surface. Nothing here catches or translates them.

Several other things have to change with this. The header comment says Delete does not repeat the check, which stays true, but it should now also point to the checked path. Delete's own summary should point there too. The new method sits on the class only. IRefSeriesManager probably needs the same signature before callers that hold the interface can use it, and that belongs in a separate change to the interface file.

Tests should check four things. A described series with books returns false with the books text, and the repository's Delete is never called. A missing description returns false with the missing-series text and also never reaches Delete. An unused existing series returns true with an empty message and calls Delete exactly once. Both checks and the delete happen inside the one delegate passed to DoTransaction. A further test should confirm that CanDelete still returns true for a description that does not exist, so its current contract stays fixed.

@@ -2,7 +2,8 @@
  * Maintains series reference records identified by their description. Inserts, updates and deletes
  * each run inside the unit of work's DoTransaction, and reads go straight to the repository.
  * CanDelete refuses a series that books still refer to, through the book manager. Delete does not
- * repeat that check.
+ * repeat that check. DeleteIfUnused checks that the series exists and that no books refer to it, and
+ * deletes it only then, all inside one transaction, reporting the reason when it refuses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         private readonly IRefBookManager _refBookManager;
         private readonly IActivityHistoryLogic _activityHistoryLogic;
         private readonly IUnitOfWork _unitOfWork;
+
+        private const string BooksExistMessage = "Books with this series exist therefore it cannot be deleted.";
+        private const string SeriesMissingMessage = "The series does not exist therefore it cannot be deleted.";
 
         public RefSeriesManager(IRefSeriesRepository refSeriesRepository,
                                 IRefBookManager refBookManager,
@@ -78,17 +82,14 @@
         public bool CanDelete(string description, out string message)
         {
             CreateLoggingContext(nameof(description), description);
-            message = string.Empty;
-            if ((this._refBookManager.BooksBySeriesExist(description)))
-            {
-                message = "Books with this series exist therefore it cannot be deleted.";
-            }
+            message = GetDeleteBlockingMessage(description);
 
             return string.IsNullOrEmpty(message);
         }
 
         /// <summary>
         /// Deletes by description inside a transaction, without the book check done in CanDelete.
+        /// Use DeleteIfUnused to check and delete together.
         /// </summary>
         public void Delete(string description)
         {
@@ -98,5 +99,43 @@
                 this._refSeriesRepository.Delete(description);
             });
         }
+
+        /// <summary>
+        /// Deletes by description only when the series exists and no books refer to it. The checks and
+        /// the delete run inside the same transaction. Returns false and sets the message when refused.
+        /// </summary>
+        public bool DeleteIfUnused(string description, out string message)
+        {
+            CreateLoggingContext(nameof(description), description);
+            var blockingMessage = string.Empty;
+            this._unitOfWork.DoTransaction(delegate
+            {
+                if (!this._refSeriesRepository.Exists(description))
+                {
+                    blockingMessage = SeriesMissingMessage;
+                }
+                else
+                {
+                    blockingMessage = GetDeleteBlockingMessage(description);
+                    if (string.IsNullOrEmpty(blockingMessage))
+                    {
+                        this._refSeriesRepository.Delete(description);
+                    }
+                }
+            });
+
+            message = blockingMessage;
+            return string.IsNullOrEmpty(message);
+        }
+
+        private string GetDeleteBlockingMessage(string description)
+        {
+            if (this._refBookManager.BooksBySeriesExist(description))
+            {
+                return BooksExistMessage;
+            }
+
+            return string.Empty;
+        }
     }
 }
